The gift cube test would still pass if the garage tutorial appeared before the cube is closed, or if step 2 were saved by the offer alone. Pin down that order, and the player's own step after opening, so a guest who leaves early isn't robbed of the cube.

The gift cube test answers the offer, opens the cube and closes it in a single Play.Input call, and only then looks at anything beyond the offer's text. The closing check that Menus/Tutorial is active therefore says that the panel is up at the end, not that the close brought it up. Likewise, the one SAVE_STEP_TUTORIAL request with value 2 is found in everything the server received, so it could have been sent while the offer was still on screen. Nor does the test ask what step the client's own player holds afterwards.

I split the input just before OpenCubeUI.OnCloseButtonClicked and check there that the panel is still inactive. If opening the cube activated Menus/Tutorial, the present lines would read true at the end and pass; the new ones read true at the earlier point, where false is wanted, and fail. The reads of the cards and of the request stay after the close, because I don't want to depend on when the card texts get filled. This relies on StandIn.AtPath finding an inactive object, which is probable given that the test reads activeSelf from its result, but it still has to be checked.

For the save, I prefer a separate case that stops at the offer to another check in the middle of the long test: it describes a real situation, a guest who sees the message and leaves. With the login reply at step 1, the offer text must be shown, PlayerMe must still hold 1, and no SAVE_STEP_TUTORIAL may have reached the server. If the offer saved step 2 early, the existing test would still find its single request with 2 and pass, while the new case would fail on the request.

After a normal opening, the player's step should be 2 on the client as well as in the request. The client may take that value only from the server's answer, so I wait 1 before reading it, and do so last so that the wait cannot disturb the other checks. I leave out the declined offer, since nothing here tells me what the game intends for it.

@@ -38,12 +38,30 @@
         Play.Input("wait 3", "LoginUIController.OnClickedLoginGuest", "wait 6");
         Assert.Equal("You got 1 Gift Kubik. Open now!", Play.Shown("UIRoot/uiMessageBox/lbMessage"));
 
-        Play.Input("UIMessageBox.OnClickedButton1", "wait 1", "OpenCubeEvents.OpenCube", "OpenCubeUI.OnCloseButtonClicked");
+        Play.Input("UIMessageBox.OnClickedButton1", "wait 1", "OpenCubeEvents.OpenCube");
+        // The garage tutorial waits for the cube's close.
+        Assert.False(StandIn.AtPath("Menus/Tutorial").activeSelf);
+        Play.Input("OpenCubeUI.OnCloseButtonClicked");
         const string cards = "OpenCubeUI/screen/content/card(Clone)";
         Assert.Equal(new[] { "500", "Armor Plate", "Blast Core" },
             new[] { 1, 2, 3 }.Select(i => Play.Shown(cards + "[" + i + "]/TextAmountValue")));
         var save = GameServer.Instance.Received.Single(r => r.RequestType == (int)SGSFRequestType.SAVE_STEP_TUTORIAL);
         Assert.Equal(2, save.Params.GetSFSArray("$D").GetInt(0));
         Assert.True(StandIn.AtPath("Menus/Tutorial").activeSelf);
+        Play.Input("wait 1");
+        Assert.Equal(2, Singleton<SGPlayersManager>.Instance.PlayerMe.Property.StepTutorial);
+    }
+
+    // A guest who leaves at the offer is still at step 1, with the cube yet to open.
+    [Fact]
+    public void TheOfferOfTheGiftCubeAloneKeepsStep1()
+    {
+        string replies = Play.GuestReplies.Replace("\"STEP_TUTORIAL\": 4", "\"STEP_TUTORIAL\": 1");
+        Play.Start(replies, "--assets", "--http", Play.Http());
+        Play.Input("wait 3", "LoginUIController.OnClickedLoginGuest", "wait 6");
+        Assert.Equal("You got 1 Gift Kubik. Open now!", Play.Shown("UIRoot/uiMessageBox/lbMessage"));
+
+        Assert.Equal(1, Singleton<SGPlayersManager>.Instance.PlayerMe.Property.StepTutorial);
+        Assert.DoesNotContain(GameServer.Instance.Received, r => r.RequestType == (int)SGSFRequestType.SAVE_STEP_TUTORIAL);
     }
 }
